When a ticket level is rated and the post to the server reports failure, the user sees one error message, the popup closes and the rating exists only locally. Nothing sends it again unless the same level is rated once more. If the post throws instead, the popup stays open although the rating is already saved.

Both cases should end alike: message, popup closed, rating remembered as unsent. Unsent ratings should go out again with the next commit, on request from the page, and before the app bar's back button leaves. The page should be able to tell whether any are waiting.

CommitLevelChanges does two things with different chances of failing. It saves the level locally through the repository, then posts it through the sync service. Both sit in one try block, and the outcome of the second step decides what the user can still do, although the first has already succeeded by then.

There are two ways for the post to fail, and they end differently today. If the result comes back with Success false, the alert is shown and the code carries on: both popups close, SelectedLevel and EditLevel become null, and nothing in this method remembers that the server has no copy. If the post throws, the catch shows the same kind of alert but skips the reset, so the popup stays open over a level that is already saved and marked.

Take a level with rating 1 that the user changes to 2, and a post that returns Success false with the message "Timeout". Under the present lines the level gets rating 2 and the state "Abgeschlossen", the save runs, the alert carries "Timeout", and the selection is dropped. Rating the next level posts only that next level. The first one reaches the server only if somebody opens it and commits it again, and nothing on the page suggests doing so.

With the new lines the same level goes into _unsentLevels once the save has succeeded, and it stays there because the post fails. The alert and the closing popup look the same to the user. When the next level is committed, the list holds both, both are posted in turn, and if both succeed the list is empty and HasUnsentLevels is false.

Letting the failed post keep the popup open, as the exception does now, would be the smaller change. I decide against it because it holds the user on one level for as long as the connection is down, when the rating itself is safely stored. Rating the remaining levels is the useful thing to do at that moment, so I bring the throwing case over to the closing behaviour instead.

A failed save is a different matter. There the rating is not stored, so the popup must stay open for another attempt, exactly as today. That is why I split the method: a try block around the rating, the marking and SaveItemAsync, which alerts and returns on an exception, and after it the sending, which handles its own exceptions for each level.

The sending moves into SendUnsentLevelsAsync, which every route shares: the commit, the new ResendLevelsCommand and the back button. It walks over a snapshot of the list and posts each level with the UUID of SelectedTicket. I let it continue after a failure rather than stop, because one level the server keeps rejecting should not block the others. The price is one attempt per waiting level when there is no connection at all, which is probably bearable for the levels of a single ticket.

One round shows at most one alert, with the last failure's text. To keep today's behaviour for the level just rated, the commit moves it to the end of the list first. If its own post fails, its message is the one shown. If it succeeds but an older one fails again, the alert speaks for the older one, which is right, since something is still unsent.

These routes can overlap, because every post is awaited and the user can tap in the meantime. A SemaphoreSlim lets one round run at a time. Within a round I take a level off the list before posting it and put it back only on failure. If the user commits a newer rating for it during the post, that commit puts it back on the list, and a success of the older post cannot wipe out the newer entry.

The wait can now cover several posts, so cancelling during it matters more. Today the code reads SelectedLevel again after the post, and a cancel in between makes the self-assignment of StrictRating hit null, which ends in a misleading sync alert. I hold the level in a local variable and reset the popup state only if that level is still the selected one. A popup opened for another level in the meantime then stays open. The self-assignment itself I keep, since it probably serves to notify bindings.

The back button needs care for another reason. The locator registers this view model with RegisterType and the details view model navigates to it with a ticket, so each visit probably gets its own instance, and the list disappears with it. Leaving is therefore the last chance to send, and NavigateBackAsync runs a round first. It then navigates whatever the result, after the alert if something failed, so nobody is trapped on the page. Because leaving can now take a while, a second tap is ignored while the first is under way; otherwise it could navigate back twice.

What this does not solve is a rating that still fails on leaving. It remains in the local store and the user has been told, but this view model does not pick it up on a later visit. Doing that needs a stored marker, and I do not want to change saved data here or guess at what the false passed to SaveItemAsync means. It also remains to be checked that the server accepts the same level twice, for the case where a post throws after it has arrived; committing again after an exception already has that effect today.

For the page I add HasUnsentLevels next to ResendLevelsCommand and raise its change at the end of each round. A button or hint can bind to them later, but the retry on commit and on back works without any change to the page. Two comments also have to follow: the one on the selection fields, which speaks of a commit getting past the post, and the one on InitializeAsync, which names CommitLevelChanges as the user of the ticket UUID.

A test should use a sync service that fails first and then succeeds. It should pin that a result with Success false and a thrown exception both close the popup and set HasUnsentLevels, that the next commit posts the older level and then the new one, and that HasUnsentLevels is false afterwards. A throwing save must leave the popup open and post nothing. Going back with a waiting level must post it before navigating, and must navigate even when that post fails.

@@ -4,14 +4,17 @@
  * navigation and loads its customer. ShowPopup keeps the tapped level in SelectedLevel, makes
  * EditLevel a separate copy of its Type and StrictRating, and opens the popup that matches the
  * level's rating kind; SelectFace edits that copy. CommitLevelChanges writes the copy's rating
- * back, marks the level, saves and posts it, and closes both popups. CancelPopup closes them and
- * drops the copy, leaving the level unchanged.
+ * back, marks the level, saves and posts it, and closes both popups. A level whose post fails is
+ * kept as unsent and posted again with the next commit, through ResendLevelsCommand and before
+ * navigating back. CancelPopup closes the popups and drops the copy, leaving the level unchanged.
  */
 namespace BelleVex.SA.ViewModels
 {
     #region Using
 
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
@@ -40,12 +43,22 @@
         private bool _smileyPopupOpen;
         /// <summary>
         /// SelectedLevel and EditLevel are set together in ShowPopup and cleared together by
-        /// CancelPopup and by a commit that gets past the post. Within this class, one is null
-        /// exactly when the other is.
+        /// CancelPopup and by a commit that gets past the local save. Within this class, one is
+        /// null exactly when the other is.
         /// </summary>
         private TicketLevel _selectedLevel;
         private TicketLevel _editLevel;
         private Customer _selectedCustomer;
+        /// <summary>
+        /// Levels that are saved locally but have not reached the server yet. A level is taken out
+        /// while it is being posted and put back when the post fails.
+        /// </summary>
+        private readonly List<TicketLevel> _unsentLevels = new List<TicketLevel>();
+        /// <summary>
+        /// Lets only one round of posts run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        private bool _leaving;
 
         #endregion Attributes
 
@@ -57,6 +70,15 @@
         public ICommand CancelPopupCommand { get; private set; }
         public ICommand SelectSadFaceCommand { get; private set; }
         public ICommand SelectHappyFaceCommand { get; private set; }
+        public ICommand ResendLevelsCommand { get; private set; }
+
+        /// <summary>
+        /// True when at least one rated level is saved locally but still missing on the server
+        /// </summary>
+        public bool HasUnsentLevels
+        {
+            get { return _unsentLevels.Count > 0; }
+        }
 
         public Ticket SelectedTicket
         {
@@ -145,6 +167,7 @@
             CancelPopupCommand = new Command(() => CancelPopup());
             SelectHappyFaceCommand = new Command(() => SelectFace(true));
             SelectSadFaceCommand = new Command(() => SelectFace(false));
+            ResendLevelsCommand = new Command(async () => await SendUnsentLevelsAsync());
         }
 
         #endregion Constructor
@@ -152,7 +175,7 @@
         #region Override
 
         /// <summary>
-        /// CommitLevelChanges uses SelectedTicket for the ticket UUID, so this must run with a
+        /// SendUnsentLevelsAsync uses SelectedTicket for the ticket UUID, so this must run with a
         /// Ticket before any level is committed.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
@@ -179,7 +202,23 @@
         /// <returns></returns>
         private async Task NavigateBackAsync()
         {
-            await NavigationService.NavigateBackAsync();
+            // Sending can take a while; a second tap must not navigate back twice.
+            if (_leaving)
+            {
+                return;
+            }
+
+            _leaving = true;
+            try
+            {
+                // Last chance to send what is still waiting. The page is left even when this fails.
+                await SendUnsentLevelsAsync();
+                await NavigationService.NavigateBackAsync();
+            }
+            finally
+            {
+                _leaving = false;
+            }
         }
 
         /// <summary>
@@ -214,46 +253,104 @@
         /// </summary>
         private async Task CommitLevelChanges()
         {
+            // Does nothing when no popup selection exists, for example after CancelPopup. The level
+            // is held locally because the popup can be cancelled while the post is still running.
+            var level = SelectedLevel;
+            if (level == null)
+            {
+                return;
+            }
+
             try
             {
-                // Does nothing when no popup selection exists, for example after CancelPopup.
-                if (SelectedLevel != null)
-                {
-                    // The rating is copied from the edit copy, which is cleared only once the
-                    // change is saved and sent, so a failed commit can be done again.
-                    SelectedLevel.StrictRating = EditLevel.StrictRating;
-                    // Sets the State value that TicketDetailsViewModel.LevelInformation counts as
-                    // done.
-                    SelectedLevel.State = "Abgeschlossen";
-                    // The completion date from the first commit is kept. Rating the level again
-                    // changes only its rating and state.
-                    if (SelectedLevel.CompletionDate is null)
+                // The rating is copied from the edit copy, which is cleared only once the change
+                // is saved, so a commit with a failed save can be done again.
+                level.StrictRating = EditLevel.StrictRating;
+                // Sets the State value that TicketDetailsViewModel.LevelInformation counts as
+                // done.
+                level.State = "Abgeschlossen";
+                // The completion date from the first commit is kept. Rating the level again
+                // changes only its rating and state.
+                if (level.CompletionDate is null)
+                {
+                    level.CompletionDate = DateTime.Now;
+                }
+                // The local save comes before the server post, so the level is stored even
+                // when the post fails.
+                await _ticketLevelRepository.SaveItemAsync(level, false);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is stored, so the popup and the selection stay as they were.
+                await DialogService.ShowAlertAsync(string.Format(AppResources.err_SyncError, ex.Message), AppResources.err_Title, AppResources.glo_Ok);
+                return;
+            }
+
+            // The level goes to the end, so its own message is the one shown when its post fails.
+            _unsentLevels.Remove(level);
+            _unsentLevels.Add(level);
+            await SendUnsentLevelsAsync();
+
+            // Another level may have been opened while the posts were running; leave that one alone.
+            if (SelectedLevel == level)
+            {
+                StarPopupOpen = false;
+                SmileyPopupOpen = false;
+                level.StrictRating = level.StrictRating;
+                SelectedLevel = null;
+                EditLevel = null;
+            }
+        }
+
+        /// <summary>
+        /// Posts every level that has not reached the server yet. Levels whose post fails are kept
+        /// for the next round, and a single alert shows the last failure.
+        /// </summary>
+        private async Task SendUnsentLevelsAsync()
+        {
+            string failureText = null;
+
+            await _sendLock.WaitAsync();
+            try
+            {
+                foreach (var level in _unsentLevels.ToArray())
+                {
+                    // Taken out before the post, so a commit of the same level during the post
+                    // puts it back and the newer rating is sent in the next round.
+                    _unsentLevels.Remove(level);
+                    string levelFailure = null;
+                    try
                     {
-                        SelectedLevel.CompletionDate = DateTime.Now;
+                        var result = await _syncService.PostTicketLevelChange(SelectedTicket.UUID, level);
+                        if (!result.Success)
+                        {
+                            levelFailure = string.Format(AppResources.err_SyncError, result.Message);
+                        }
                     }
-                    // The local save comes before the server post, so the level is stored even
-                    // when the post reports failure.
-                    await _ticketLevelRepository.SaveItemAsync(SelectedLevel, false);
-                    var result = await _syncService.PostTicketLevelChange(SelectedTicket.UUID, SelectedLevel);
-                    // An unsuccessful post only shows its message with the sync-error text. The
-                    // steps below still run, closing the popups and dropping the selection.
-                    if (!result.Success)
+                    catch (Exception ex)
                     {
-                        await DialogService.ShowAlertAsync(string.Format(AppResources.err_SyncError, result.Message), AppResources.err_Title, AppResources.glo_Ok);
+                        levelFailure = string.Format(AppResources.err_SyncError, ex.Message);
                     }
-                    StarPopupOpen = false;
-                    SmileyPopupOpen = false;
-                    SelectedLevel.StrictRating = SelectedLevel.StrictRating;
-                    SelectedLevel = null;
-                    EditLevel = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reached when the save, the post or a missing SelectedTicket throws. The reset
-                // steps are skipped, so the popup and the selection stay as they were, and the
-                // alert carries the exception message.
-                await DialogService.ShowAlertAsync(string.Format(AppResources.err_SyncError, ex.Message), AppResources.err_Title, AppResources.glo_Ok);
+
+                    if (levelFailure != null)
+                    {
+                        failureText = levelFailure;
+                        if (!_unsentLevels.Contains(level))
+                        {
+                            _unsentLevels.Add(level);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+
+            OnPropertyChanged(nameof(HasUnsentLevels));
+            if (failureText != null)
+            {
+                await DialogService.ShowAlertAsync(failureText, AppResources.err_Title, AppResources.glo_Ok);
             }
         }
 
